The signal link page is fixed at construction. A page built from just a header has no signal item, can never be given one, and fails when it is dropped from the advanced path. The options tab can only be hidden up front and never brought back. Let wizard code supply or swap the page's signal item at any time, including while the page is on screen, see which item it holds, and hide or restore the options tab later. A replaced item's links should be cleared unless the caller wants them kept. Existing construction must behave as before.

The page wraps one signal item and shows it through uwpSignals. FiSignal holds that item, but the property is private in both directions, so no code outside the page can read it or fill it. That is harmless as long as every page receives its item while it is being built and keeps it for life. It stops being harmless as soon as the right signal depends on an answer given on an earlier wizard step.

The constructor that takes only a header and isCollapsable makes the gap concrete. It is public, it takes no signal item, and nothing outside can supply one afterwards. Such a page shows its header with an empty signal control, and when it is dropped from the advanced path OnBeforeAdvancedHide calls FiSignal.Reset() on null and throws. So the constructor currently offers a page that cannot be finished.

The options tab has the same rigidity. When collapsTabOptions is true the tab is set to Visibility.Collapsed during construction, and the note beside it speaks of switching this on and off. In practice there is only off, and only once. A wizard that wants the tab hidden for one choice and present for another needs either two pages or direct access to the inner control.

I want both things to be changeable through the page itself. FiSignal becomes publicly readable but keeps a private setter, and a method, AssignSignal, does the swapping. I prefer a method to a public setter because replacing an item raises a question a setter cannot carry: what happens to the links of the item that leaves.

The answer should follow what the page already does. OnBeforeAdvancedHide resets the signal item so its links do not carry over into the saved function. An item swapped out is in the same position, since the user no longer sees it on this page, so clearing it is the sensible default. Some callers will probably switch back and forth between two items and want both sets of links to survive, hence the optional keepPreviousLinks argument.

Another route would be a constructor taking a delegate that yields the signal each time the page is shown. That fits the attach-on-show pattern, but it cannot react while the page is already visible, and it leaves the header-only constructor as unfinished as it is now. It would also hide from the page the moment at which one item replaces another, which is exactly when the old links have to be dealt with.

Swapping must respect the show and hide cycle. OnBeforeShow hands the item to uwpSignals and OnBeforeHide takes it away, so that a hidden page has no live link. If AssignSignal always wrote to the control, it would break that rule for a hidden page. I therefore keep an _isShown flag, set on show and cleared on hide and on dispose. A hidden page just stores the new item and the next show picks it up; a visible one passes it on at once.

Order matters during a live swap. The control should receive the new item first, and only then should the previous one be reset, so the control is not still attached to an item being emptied under it. Passing the item that is already held does nothing at all; without that check, a repeated call would wipe the links of the very signal the page is still showing.

Registration needs care too. The signal constructor calls AddFunctionItem(this), while the header constructor leads to no such call in the lines I am touching. A page that gets its signal later should join the wizard at that point, but only once, however many swaps follow. An _isRegistered flag covers both routes. I do not know how the base page treats a registration made after the wizard has collected its steps, so that has to be checked before anyone relies on a very late first assignment.

Null is a legitimate argument to AssignSignal and means the page has no signal for now. The control already accepts null, because OnBeforeHide gives it exactly that. Once empty is an ordinary state, OnBeforeAdvancedHide has to cope with it, so the reset becomes conditional on there being an item. A consequence is that the hook also runs quietly after dispose, so the remark in OnDispose saying that later hooks would throw becomes wrong and has to be reworded.

For the tab I add a boolean property, IsOptionsTabCollapsed. On collapsing it remembers the visibility the tab had, and on expanding it gives that value back instead of assuming Visible, because the control's own markup may have chosen something else. Setting the value it already has leaves the tab alone, so constructing with collapsTabOptions false still never touches the control, as today. If optionsTab is a TabItem and happens to be selected at the moment it is collapsed, WPF can keep showing its content; callers that collapse it on a visible page should check that.

Take a page built from a header alone and then shown, with a signal item A that becomes known afterwards. Under the present lines FiSignal is null, uwpSignals.CurrentFunctionItem is null, there is no way to hand over A, and dropping the page from the advanced path throws a NullReferenceException. Under the new lines AssignSignal(A) stores A, registers the page, and sets CurrentFunctionItem to A immediately because _isShown is true. A following AssignSignal(B) puts B in the control and resets A; AssignSignal(B, true) does the same but leaves A's links alone.

For the tab, take a page constructed with collapsTabOptions true whose tab was Visible beforehand. Today it is Collapsed and stays so for the life of the page. With the property, construction gives the same Collapsed result with Visible remembered, and setting IsOptionsTabCollapsed to false returns the tab to Visible. Setting it to false a second time changes nothing.

A test should pin down that a hidden page's control stays null after an assignment and receives the item on the next show, that a visible page switches at once, and that the previous item is reset by default and kept on request. It should also assign the same item twice and find its links intact, swap twice and find a single registration, and drop a page with no signal from the advanced path without an exception. The tab deserves a round trip from a visibility other than Visible, since that is the case a careless restore would get wrong.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class SharedSmartLightSignalLink : WizardStepPage, IInvolveable
     {
+        #region Fields
+
+        // True from OnBeforeShow until OnBeforeHide, while the child controls are attached.
+        private bool _isShown;
+
+        // The page joins the wizard only once, however often its signal item changes.
+        private bool _isRegistered;
+
+        private bool _isOptionsTabCollapsed;
+
+        // The visibility the options tab had before it was collapsed.
+        private Visibility _optionsTabVisibility;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,13 +45,10 @@
             // The page registers itself, not FiSignal, as its function item, so the wizard tracks
             // this page through IInvolveable rather than the signal item directly.
             AddFunctionItem(this);
-            // NOTE this tab should not be shown, here we can switch this on/off
-            if (collapsTabOptions)
-            {
-                // Collapsing only the tab leaves the signal list usable; the tab must exist, so
-                // this runs after InitializeComponent.
-                uwpSignals.optionsTab.Visibility = Visibility.Collapsed;
-            }
+            _isRegistered = true;
+            // NOTE this only sets the starting state, the tab can be switched on/off later. The tab
+            // must exist, so this runs after InitializeComponent.
+            IsOptionsTabCollapsed = collapsTabOptions;
 
         }
 
@@ -46,6 +58,9 @@
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="isCollapsable"></param>
+        /// <remarks>
+        /// The page starts without a signal item; <see cref="AssignSignal" /> supplies one later.
+        /// </remarks>
         public SharedSmartLightSignalLink(BaseKey header, bool isCollapsable = false)
         {
             InitializeComponent();
@@ -58,10 +73,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the fi signal.
-        /// </summary>
-        /// <value>The fi signal.</value>
-        private FunctionItemSignal FiSignal { get; set; }
+        /// Gets the fi signal. Use <see cref="AssignSignal" /> to change it.
+        /// </summary>
+        /// <value>The fi signal, or <c>null</c> while the page has none.</value>
+        public FunctionItemSignal FiSignal { get; private set; }
 
         /// <summary>
         /// Gets the wizard view model.
@@ -83,9 +98,64 @@
             set { WizardViewModel.IsInvolvedStepSet(SystemName, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the options tab is collapsed.
+        /// </summary>
+        public bool IsOptionsTabCollapsed
+        {
+            get { return _isOptionsTabCollapsed; }
+            set
+            {
+                if (_isOptionsTabCollapsed == value)
+                {
+                    return;
+                }
+
+                _isOptionsTabCollapsed = value;
+                // Collapsing only the tab leaves the signal list usable.
+                if (value)
+                {
+                    _optionsTabVisibility = uwpSignals.optionsTab.Visibility;
+                }
+                uwpSignals.optionsTab.Visibility = value ? Visibility.Collapsed : _optionsTabVisibility;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Supplies or replaces the signal item of this page, also while the page is shown.
+        /// </summary>
+        /// <param name="fiSignal">The new signal item, or <c>null</c> for none.</param>
+        /// <param name="keepPreviousLinks"><c>true</c> to leave the links of the replaced item.</param>
+        public void AssignSignal(FunctionItemSignal fiSignal, bool keepPreviousLinks = false)
+        {
+            // Assigning the current item again must not clear its links.
+            if (ReferenceEquals(FiSignal, fiSignal))
+            {
+                return;
+            }
+
+            FunctionItemSignal previousSignal = FiSignal;
+            FiSignal = fiSignal;
+            if (fiSignal != null && !_isRegistered)
+            {
+                AddFunctionItem(this);
+                _isRegistered = true;
+            }
+            // A hidden page stays detached; OnBeforeShow attaches the new item.
+            if (_isShown)
+            {
+                uwpSignals.CurrentFunctionItem = fiSignal;
+            }
+            // Reset comes last, when the control no longer holds the replaced item.
+            if (!keepPreviousLinks)
+            {
+                previousSignal?.Reset();
+            }
+        }
 
         /// <summary>
         /// Called when [before show].
@@ -96,6 +166,7 @@
             // live link to the view model or the signal item.
             uwpHeader.DataContext = IWizardViewModel;
             uwpSignals.CurrentFunctionItem = FiSignal;
+            _isShown = true;
         }
 
         /// <summary>
@@ -103,6 +174,7 @@
         /// </summary>
         protected override void OnBeforeHide()
         {
+            _isShown = false;
             uwpHeader.DataContext = null;
             uwpSignals.CurrentFunctionItem = null;
         }
@@ -114,7 +186,8 @@
         {
             // Clears the signal item's links when the page is dropped from the advanced path, so
             // they do not carry over into the saved function.
-            FiSignal.Reset();
+            // A page that has no signal item yet has nothing to clear.
+            FiSignal?.Reset();
         }
 
 
@@ -124,8 +197,9 @@
         protected override void OnDispose()
         {
             uwpSignals.CurrentFunctionItem = null;
+            _isShown = false;
             // FiSignal is nulled after the control lets go of it; any hook that runs after dispose
-            // would throw on the null.
+            // finds a page without a signal item.
             FiSignal = null;
 
             BindingOperations.ClearAllBindings(uwpHeader);
